When the popup is built, any problem with a resource it needs fails with a message that does not say what went wrong. If a style or control template key is missing from both the page and the application, or is registered with the wrong type, the error does not say which key or which popup caused it. If no application is running, it fails with a bare null reference error. Each of these failures should name the popup, the key and, for a type mismatch, the expected and actual types. A resource stored as null under one of these keys should count as a mismatch rather than pass through. A missing key and a wrong type should still raise the same kinds of exception as today.

Every static resource the popup needs, apart from the colours read through `FindResource`, goes through `GetStaticResource<T>`. The one exception is the inverted bool converter, which is read straight from `Resources` with a direct cast. The helper first tries the page's own dictionary. If the key is not there, it falls back to `Application.Current!.Resources[key]` and casts the result to `T`. All failures come from the framework. The indexer throws when the key is absent, the cast throws when the type is wrong, and the null-forgiving operator turns a missing application into a null reference error. None of these errors names the key or this popup. All of the popup's layout is built inside `InitializeComponent`, which runs from both constructors, so one misnamed key in a shared dictionary stops construction with an error that could come from any page.

For this page I want a missing-application error, a missing-key error and a type-mismatch error, each naming the popup and the key. I keep the two exception types that already exist: a missing key still raises `KeyNotFoundException` and a wrong type still raises `InvalidCastException`, so any code that catches them by type keeps working. Only the case with no application changes type. It becomes an `InvalidOperationException` instead of a null reference error, because the problem is the environment and not the key.

The lookup order stays the same: the page's dictionary first, then the application's. I replace the indexer on the application dictionary with `TryGetValue`, so the code decides what to throw when the key is absent. I use a pattern test, `value is not T typed`, in place of the cast, so the error message can report what type the resource actually has.

I considered having the helper return null on failure, the way `FindResource` does, but I rejected it. The callers assign styles and control templates, and a silent null would just move the failure to a less obvious place. `FindResource` keeps its null-returning behaviour, because its callers feed trigger setters and text colours where a missing colour is tolerated. Its summary describes it as checking the same two dictionaries as `GetStaticResource` but returning null instead of throwing, and that stays true.

The converter line in `InitializeComponent` changes to call `GetStaticResource<IValueConverter>("InvertedBoolConverter")`. The converter is added to the page's `Resources` a few lines earlier, and the helper checks the page dictionary first, so it still returns that same instance. A typo in either string or a wrong type would now produce the same clear message as every other resource on the page. I also add `using System;` and `using System.Collections.Generic;` for the exception types. The project probably has implicit usings enabled already, so the explicit lines are harmless and keep the file self-contained.

One edge case is a resource whose stored value is null. Today `(T)null` for a reference type quietly returns null, and the popup would get a null style. With the pattern test, a null value is not a `T`, so it raises the type-mismatch error. The message reports the actual type as "null", which is more useful than a style silently missing. I name this change in the task because it differs from today's behaviour.

Two examples. Suppose "popup-frame" is in neither dictionary. Today the application dictionary's indexer throws with its own generic wording. With the new code the message reads "AddPlaylistFilterPopup needs the resource 'popup-frame', but it is in neither the page's nor the application's resources." Now suppose "AppButtonViewControlTemplate" has been registered as a `Style`. Today the cast throws with a message that does not include the key. With the new code the message reads "Resource 'AppButtonViewControlTemplate' used by AddPlaylistFilterPopup is a Style, not a ControlTemplate."

A test should create the popup with an application whose resources lack one required key, then assert two things: that a `KeyNotFoundException` is raised and that its message contains the key. A second test should register one key with the wrong type and assert an `InvalidCastException` whose message names both type names. A third test should check that a key defined on both the page and the application still resolves to the page's value.

@@ -7,6 +7,8 @@
  * CreateResultFrame, whose tap command is looked up on the ancestor AddPlaylistFilterViewModel and
  * receives the tapped item.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -85,7 +87,7 @@
         loadedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("LoadDataCommand"));
         Behaviors.Add(loadedBehavior);
 
-        var invertedBoolConverter = (IValueConverter)Resources["InvertedBoolConverter"];
+        var invertedBoolConverter = GetStaticResource<IValueConverter>("InvertedBoolConverter");
 
         // Heading row with the close icon
         var headingLabel = new Label
@@ -240,15 +242,31 @@
     {
         // The page's own dictionary is checked first, so a key added there overrides the
         // application's.
-        if (Resources.TryGetValue(key, out var value))
-        {
-            return (T)value;
+        if (!Resources.TryGetValue(key, out var value))
+        {
+            // For example, "heading-h2-popup" is never added to the page, so it must come from
+            // Application.Current.
+            if (Application.Current is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AddPlaylistFilterPopup)} needs the resource '{key}', but there is no running application to look it up in.");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(AddPlaylistFilterPopup)} needs the resource '{key}', but it is in neither the page's nor the application's resources.");
+            }
         }
 
-        // The indexer throws when the key exists in neither dictionary, and the cast throws on a
-        // type mismatch. For example, "heading-h2-popup" is never added to the page, so it must
-        // come from Application.Current.
-        return (T)Application.Current!.Resources[key];
+        // A null entry or one of another type is reported with the key and both type names.
+        if (value is not T typed)
+        {
+            throw new InvalidCastException(
+                $"Resource '{key}' used by {nameof(AddPlaylistFilterPopup)} is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+        }
+
+        return typed;
     }
 
 	/// <summary>
